The scale bar control works out its placement separately for the horizontal and the vertical axis, with the same three-way branching written twice. The reverse calculation on unload repeats the free-space arithmetic again for each axis. The section, entry and key names of the stored placement are also typed out separately where they are saved and where they are loaded, so a typo on one side would silently lose the user's setting. State each rule and each name once. Placement, the saved text, the defaults and the public members must stay exactly as they are.

OnCanvasSizeChanged places viewportScalebarWindow by setting only Canvas.Right and Canvas.Bottom. For each axis it chooses between three cases: aligned to the left or top edge, aligned to the right or bottom edge, and everything else, which is centered. The two if chains have the same structure and differ only in the size property, the margin field, the enum and the setter. The comment above the vertical chain says as much, because it states that the vertical axis follows the same scheme.

OnUnloaded contains the reverse rule, again once per axis. For Left it subtracts the current Right offset from the canvas width minus the window width, and for Top it does the same with heights. The expression for the space not covered by the window therefore occurs three times for the width and three times for the height, counting the centered branches. Nothing in the code ties the forward and the reverse calculation together, although a stored margin is only right if the two agree.

The settings text has a similar problem. OnUnloaded writes under GraphicElementManager and ViewportScalebar with four key names, and Initialize spells out all six strings again to read them. The switch has no default branch, so a misspelled key on either side would raise no error. The value would simply be skipped, and the field would keep what it had before. I want the compiler to hold the writer and the reader together.

For the geometry, I start with the uncovered space, which becomes two small private properties, FreeWidth and FreeHeight. They are read when the handler runs, just as ActualWidth and ActualHeight are today, so there is no cached size that could go stale. The value can be negative when the window is larger than the canvas. The present formulas already allow that and do not clamp it, so I do not clamp it either.

The forward rule goes into GetFarEdgeOffset, which takes the free space, the margin and two flags that say whether the axis is aligned to its near or its far edge. Near means left or top, and far means right or bottom. It returns the free space minus the margin for the near edge, the margin itself for the far edge, and half of the free space otherwise. Center and Stretch both set neither flag, so they are still centered with the margin ignored.

The flags exist because HorizontalAlignment and VerticalAlignment are different enum types. I could cast one to the other or compare their underlying integers, but that would rest the code on matching numeric values that no reader would think to check. Passing the enum comparisons at the call site keeps the words Left, Right, Top and Bottom where the axis is known. The price is two booleans in a parameter list, which is acceptable for a private method with two calls.

The reverse rule becomes GetMarginFromOffset, placed directly below the forward one. It needs only one flag, because the far-edge offset is already the margin, and today a centered offset is stored as it stands. A true inverse does not exist for the centered case, since the original margin is not part of the offset. I say so in its summary, so that nobody later takes the unchanged offset for an oversight.

Take Left alignment with a canvas 800 wide, a window 200 wide and marginX at 20. The present branch computes 800 - 200 - 20 and sets Canvas.Right to 580. In the new code FreeWidth is 600, and GetFarEdgeOffset returns 600 - 20, which is also 580. On unload the present code computes 800 - 200 - 580 and gets 20, and GetMarginFromOffset returns 600 - 580, which is 20 as well.

With Center alignment and the same sizes, the present else branch gives (800 - 200) / 2, so Right is 300 whatever marginX holds. The new method reaches freeSpace / 2 with 600 and returns 300. On unload both versions keep 300 and write MarginX=300. Storing a centered offset as a margin is a debatable choice, but it affects saved data, so I leave it alone here.

Floating-point results do not shift either. The present near-edge expression is evaluated from left to right, so the canvas size minus the window size is already computed before the margin is subtracted. The new code performs the same two subtractions in the same order, only with the first one inside a property. That matters little on screen, but it lets me call this a pure restructuring without any reservation about rounding.

One odd case deserves a check, namely an unload before any offset has been set. Canvas.GetRight returns NaN for an element whose attached value was never assigned. Today that NaN goes through the optional subtraction and Math.Round into the stored text. The new path passes the same NaN through GetMarginFromOffset and ends with the same text. Guarding against it would change what is saved, so it belongs in separate work.

For the settings names I use private const strings. They have to be compile-time constants, because the switch in Initialize uses them as case labels, and a static readonly field would not compile there. The saved string keeps its form, such as HorizontalAlign=Left|VerticalAlign=Bottom|MarginX=20|MarginY=20, with the same order and separators. Settings that users already have must still load, so the comment on the constants warns that their exact text matters.

I considered a table of keys and parse actions to replace the switch, and also a small type that carries alignment and margin for one axis. Both would be heavier than what they replace. Four cases that call two different converters are easy to read, and the only real duplication in them is the key text. The rest of Initialize, including the IsEnabled and null checks and the rule that a later duplicate key wins, therefore stays as it is.

The public properties and the parameterless constructor do not change, so Image2dViewControl can go on creating the control with new ViewportScalebarControl(). A test should pin the Right and Bottom offsets for each alignment, including Stretch and a window larger than its canvas. It should also check that a Left or Top margin survives a resize followed by an unload, and that the saved text matches today's string character for character. Such a test probably needs an STA thread and a completed layout pass, since the sizes come from ActualWidth and ActualHeight.

@@ -26,6 +26,17 @@
         private const int DefaultCanvasMarginY = 20;
 
         /// <summary>
+        /// Where the placement is stored, and the key names inside that entry. OnUnloaded writes
+        /// them and Initialize reads them, and settings already saved depend on the exact text.
+        /// </summary>
+        private const string SettingsSection = "GraphicElementManager";
+        private const string SettingsEntry = @"ViewportScalebar";
+        private const string HorizontalAlignKey = @"HorizontalAlign";
+        private const string VerticalAlignKey = @"VerticalAlign";
+        private const string MarginXKey = @"MarginX";
+        private const string MarginYKey = @"MarginY";
+
+        /// <summary>
         /// With no stored setting these keep the enums' zero values, Left and Top, so the window
         /// starts in the top-left corner.
         /// </summary>
@@ -80,6 +91,19 @@
         }
 
         /// <summary>
+        /// Canvas space not covered by the window, negative when the window is the larger one.
+        /// </summary>
+        private double FreeWidth
+        {
+            get { return this.ActualWidth - this.viewportScalebarWindow.ActualWidth; }
+        }
+
+        private double FreeHeight
+        {
+            get { return this.ActualHeight - this.viewportScalebarWindow.ActualHeight; }
+        }
+
+        /// <summary>
         /// Returns null when the window's content is not a Control.
         /// </summary>
         public Control InnerContent
@@ -92,6 +116,29 @@
             {
                 this.viewportScalebarWindow.Content = value;
             }
+        }
+
+        /// <summary>
+        /// Converts the margin of one axis to a distance from its far edge, right or bottom. The
+        /// near edge is left or top. An axis aligned to neither edge, Center or Stretch, splits
+        /// the free space evenly and ignores the margin.
+        /// </summary>
+        private static double GetFarEdgeOffset(double freeSpace, int margin, bool alignsNear, bool alignsFar)
+        {
+            if (alignsNear)
+            {
+                return freeSpace - margin;
+            }
+
+            return alignsFar ? margin : freeSpace / 2;
+        }
+
+        /// <summary>
+        /// The inverse of GetFarEdgeOffset, except that a centered offset is returned unchanged.
+        /// </summary>
+        private static double GetMarginFromOffset(double freeSpace, double offset, bool alignsNear)
+        {
+            return alignsNear ? freeSpace - offset : offset;
         }
 
         /// <summary>
@@ -102,42 +149,19 @@
         /// </summary>
         private void OnCanvasSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (this.viewportHorizontalAlign == HorizontalAlignment.Left)
-            {
-                double right = this.ActualWidth - this.viewportScalebarWindow.ActualWidth - this.marginX;
-                Canvas.SetRight(this.viewportScalebarWindow, right);
-            }
-            else if (this.viewportHorizontalAlign == HorizontalAlignment.Right)
-            {
-                double right = this.marginX;
-                Canvas.SetRight(this.viewportScalebarWindow, right);
-            }
-            else
-            {
-                // Center and Stretch both land here: the free space is split evenly and marginX is
-                // ignored.
-                double right = (this.ActualWidth - this.viewportScalebarWindow.ActualWidth) / 2;
-                Canvas.SetRight(this.viewportScalebarWindow, right);
-            }
-
-
-            // The vertical axis follows the same scheme: Top becomes a bottom offset, and anything
-            // other than Top or Bottom is centered.
-            if (this.viewportVerticalAlign == VerticalAlignment.Top)
-            {
-                double bottom = this.ActualHeight - this.viewportScalebarWindow.ActualHeight - this.marginY;
-                Canvas.SetBottom(this.viewportScalebarWindow, bottom);
-            }
-            else if (this.viewportVerticalAlign == VerticalAlignment.Bottom)
-            {
-                double bottom = this.marginY;
-                Canvas.SetBottom(this.viewportScalebarWindow, bottom);
-            }
-            else
-            {
-                double bottom = (this.ActualHeight - this.viewportScalebarWindow.ActualHeight) / 2;
-                Canvas.SetBottom(this.viewportScalebarWindow, bottom);
-            }
+            double right = GetFarEdgeOffset(
+                this.FreeWidth,
+                this.marginX,
+                this.viewportHorizontalAlign == HorizontalAlignment.Left,
+                this.viewportHorizontalAlign == HorizontalAlignment.Right);
+            Canvas.SetRight(this.viewportScalebarWindow, right);
+
+            double bottom = GetFarEdgeOffset(
+                this.FreeHeight,
+                this.marginY,
+                this.viewportVerticalAlign == VerticalAlignment.Top,
+                this.viewportVerticalAlign == VerticalAlignment.Bottom);
+            Canvas.SetBottom(this.viewportScalebarWindow, bottom);
         }
 
         /// <summary>
@@ -146,27 +170,25 @@
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            double right = Canvas.GetRight(this.viewportScalebarWindow);
-            if (this.viewportHorizontalAlign == HorizontalAlignment.Left)
-            {
-                right = this.ActualWidth - this.viewportScalebarWindow.ActualWidth - right;
-            }
-
-            double bottom = Canvas.GetBottom(this.viewportScalebarWindow);
-            if (this.viewportVerticalAlign == VerticalAlignment.Top)
-            {
-                bottom = this.ActualHeight - this.viewportScalebarWindow.ActualHeight - bottom;
-            }
+            double right = GetMarginFromOffset(
+                this.FreeWidth,
+                Canvas.GetRight(this.viewportScalebarWindow),
+                this.viewportHorizontalAlign == HorizontalAlignment.Left);
+
+            double bottom = GetMarginFromOffset(
+                this.FreeHeight,
+                Canvas.GetBottom(this.viewportScalebarWindow),
+                this.viewportVerticalAlign == VerticalAlignment.Top);
 
             // Written as one pipe-separated string, such as
             // HorizontalAlign=Left|VerticalAlign=Bottom|MarginX=20|MarginY=20. The margins are
             // rounded to whole numbers here because Initialize reads them back as Int32.
-            InitializationSettings.Instance.SetValue("GraphicElementManager",
-                @"ViewportScalebar",
-                @"HorizontalAlign=" + this.viewportHorizontalAlign.ToString() + "|" +
-                @"VerticalAlign=" + this.viewportVerticalAlign.ToString() + "|" +
-                @"MarginX=" + Math.Round(right) + "|" +
-                @"MarginY=" + Math.Round(bottom));
+            InitializationSettings.Instance.SetValue(SettingsSection,
+                SettingsEntry,
+                HorizontalAlignKey + "=" + this.viewportHorizontalAlign.ToString() + "|" +
+                VerticalAlignKey + "=" + this.viewportVerticalAlign.ToString() + "|" +
+                MarginXKey + "=" + Math.Round(right) + "|" +
+                MarginYKey + "=" + Math.Round(bottom));
         }
 
         /// <summary>
@@ -178,27 +200,27 @@
         {
             if (this.IsEnabled == true)
             {
-                var keyValues = InitializationSettings.Instance.GetKeyValuePairList("GraphicElementManager",
-                    @"ViewportScalebar");
+                var keyValues = InitializationSettings.Instance.GetKeyValuePairList(SettingsSection,
+                    SettingsEntry);
                 if (keyValues != null)
                 {
                     foreach (var keyValuePair in keyValues)
                     {
                         switch (keyValuePair.Key)
                         {
-                            case (@"HorizontalAlign"):
+                            case HorizontalAlignKey:
                                 // Each parse is given the field's present value, and entries are
                                 // applied in list order, so a later duplicate key overrides an
                                 // earlier one.
                                 viewportHorizontalAlign = PropertyConverter.GetEnumFromString<HorizontalAlignment>(keyValuePair.Value, viewportHorizontalAlign);
                                 break;
-                            case (@"VerticalAlign"):
+                            case VerticalAlignKey:
                                 viewportVerticalAlign = PropertyConverter.GetEnumFromString<VerticalAlignment>(keyValuePair.Value, viewportVerticalAlign);
                                 break;
-                            case (@"MarginX"):
+                            case MarginXKey:
                                 marginX = PropertyConverter.GetInt32FromString(keyValuePair.Value, marginX);
                                 break;
-                            case (@"MarginY"):
+                            case MarginYKey:
                                 marginY = PropertyConverter.GetInt32FromString(keyValuePair.Value, marginY);
                                 break;
                         }
